The emulator's M3G view can list the live scene objects, but the registry gives it no way to tell those objects apart. Two KeyframeSequences of the same type look identical. Nothing shows which object was copied from which by duplicateObject. Nothing shows how many objects have been made over the run or how many have since been collected. That makes leaks and runaway duplication hard to spot. The view should be able to show a stable number and type for each listed object, its origin if it is a copy, and overall registry counts. What it gets from the live-object list must stay the same.

Today every Object3D is registered exactly once, in one of two places: the protected constructor calls Register(this), and duplicateObject calls Register(copy) because MemberwiseClone runs no constructor. Register prunes dead WeakReferences with RemoveAll and appends a new WeakReference. GetLiveObjects copies out the targets that are still alive. The list holds nothing but the weak reference, so everything the registry knows about an object is its identity. The ControlHost side calls GetLiveObjects and, from the registry, can show only what the objects themselves expose.

The registry is the one place that sees each object being born and sees its entry being dropped. That makes it the natural place to record diagnostic facts. Those facts are a listing number in creation order, the number of the object a duplicate came from, a running count of objects made, and a running count of entries pruned after collection. Nothing else in the program is in a position to know the copy relationship. By the time duplicateObject returns, the copy is an ordinary object of the same type, and the subclasses (Image2D, KeyframeSequence) only replace some arrays on it.

I plan to replace the WeakReference element with a small private Entry class. It holds the same weak reference plus an Id and a SourceId. The list stays private, so the element type is not something other code can rely on. GetLiveObjects keeps its signature, its locking, its oldest-first order and its null check on Target. Only the loop variable changes, reading entry.Reference.Target. Callers of GetLiveObjects get exactly what they get today. I could put the extra data on the Object3D instances themselves as fields instead, but duplicateObject copies every field with MemberwiseClone. A copy would then inherit its source's number, and I would have to patch it up afterwards. Keeping the data in the registry avoids that trap and keeps the scene objects untouched. A ConditionalWeakTable is another option. It would split the data from the ordered list that GetLiveObjects walks, though, and I would then need two structures kept in step under the same lock.

Register takes a second argument, the source object, or null from the constructor. Inside the existing lock it looks up the source's entry by reference identity, prunes, bumps registeredCount, and adds an Entry numbered with the new count. RemoveAll already returns how many entries it dropped, so prunedCount simply accumulates that value. No extra pass is needed. The lookup goes through a FindEntry helper that compares targets with object.ReferenceEquals. The helper expects its caller to hold the lock, because every use sits inside a lock on liveObjects and a nested lock would only add noise. The source lookup is linear in the number of listed objects. Register already walks the whole list for pruning, so the cost per registration stays of the same order.

For the view I add two public static methods. Describe returns a line such as "#3 KeyframeSequence", with " (copy of #1)" appended when the entry has a source. It returns "unlisted " plus the type name when the object has no entry, and "null" for a null argument. GetRegistrySummary returns how many listed objects are still alive, how many were ever made, and how many entries have been dropped after collection. The type name comes from GetType().Name at call time. Even for an object registered mid-construction, GetType already reports the most derived type, so the name is correct.

Take a first Image2D built from its constructor. Today it becomes the only WeakReference in the list, and nothing else is known about it. With the new code it gets Id 1 and SourceId 0, and Describe gives "#1 Image2D". Calling duplicateObject on it goes through Image2D's override into the base, which calls Register(copy, this). The copy gets Id 2, SourceId 1, and Describe gives "#2 Image2D (copy of #1)". Image2D's override then replaces imageData on the copy, which has no effect on the registration. Each copy is still registered exactly once, because only the base method registers.

There are edge cases. Some objects may be collected without a later registration to prune them. GetRegistrySummary counts only entries whose Reference.IsAlive is true, so live plus dropped can be less than made until the next Register, and that gap is honest. Numbers come from registeredCount, which only grows, so an Id is never reused after pruning. A source is always alive while its own duplicateObject runs, so its entry is found. A SourceId of 0 therefore reliably means "made by a constructor". The counters are read and written only under the liveObjects lock, and a comment says so.

The only comments that become stale are the field summary, which now describes Entry and the list, and the note in duplicateObject. That note now says the copy is listed together with the object it came from. The pruning comment in Register still holds as written.

A test should construct an object, duplicate it, and check the two Describe strings above. It should also confirm that GetLiveObjects still returns both, oldest first. After forcing a collection of the copy and constructing another object, it should check that the summary reports one more dropped entry and that the new object's number is 3, not 2.

@@ -8,9 +8,30 @@
 	public abstract class Object3D : java.lang.Object
 	{
 		/// <summary>
-		/// Weak references, so being listed never keeps an object from being collected.
+		/// One listed object: a weak reference, so being listed never keeps an object from being collected,
+		/// with the number it was listed under and, for a duplicate, the number of the object it was copied from.
 		/// </summary>
-		private static readonly global::System.Collections.Generic.List<global::System.WeakReference> liveObjects = new global::System.Collections.Generic.List<global::System.WeakReference>();
+		private sealed class Entry
+		{
+			public readonly global::System.WeakReference Reference;
+			public readonly int Id;
+			public readonly int SourceId;
+
+			public Entry(Object3D obj, int id, int sourceId)
+			{
+				Reference = new global::System.WeakReference(obj);
+				Id = id;
+				SourceId = sourceId;
+			}
+		}
+
+		private static readonly global::System.Collections.Generic.List<Entry> liveObjects = new global::System.Collections.Generic.List<Entry>();
+
+		/// <summary>
+		/// Objects listed so far and entries dropped after their object was collected; guarded by liveObjects.
+		/// </summary>
+		private static int registeredCount;
+		private static int prunedCount;
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected Object3D()
@@ -18,18 +39,35 @@
 		{
 			// This runs before a subclass constructor body, so GetLiveObjects can return an object
 			// that is still being constructed.
-			Register(this);
+			Register(this, null);
 		}
 
-		private static void Register(Object3D obj)
+		private static void Register(Object3D obj, Object3D source)
 		{
 			lock (liveObjects)
 			{
+				Entry sourceEntry = source == null ? null : FindEntry(source);
 				// Dropping collected entries on each registration keeps the list from growing with
 				// dead objects.
-				liveObjects.RemoveAll(r => !r.IsAlive);
-				liveObjects.Add(new global::System.WeakReference(obj));
+				prunedCount += liveObjects.RemoveAll(e => !e.Reference.IsAlive);
+				registeredCount++;
+				liveObjects.Add(new Entry(obj, registeredCount, sourceEntry == null ? 0 : sourceEntry.Id));
 			}
+		}
+
+		/// <summary>
+		/// The entry listing the given object, or null; the caller holds the lock on liveObjects.
+		/// </summary>
+		private static Entry FindEntry(Object3D obj)
+		{
+			foreach (Entry entry in liveObjects)
+			{
+				if (object.ReferenceEquals(entry.Reference.Target, obj))
+				{
+					return entry;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -40,17 +78,57 @@
 			lock (liveObjects)
 			{
 				global::System.Collections.Generic.List<Object3D> list = new global::System.Collections.Generic.List<Object3D>();
-				foreach (global::System.WeakReference reference in liveObjects)
+				foreach (Entry entry in liveObjects)
 				{
 					// Target can be null even though IsAlive was true at the last pruning, since
 					// collection may happen in between.
-					Object3D obj = reference.Target as Object3D;
+					Object3D obj = entry.Reference.Target as Object3D;
 					if (obj != null)
 					{
 						list.Add(obj);
 					}
 				}
 				return list.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// A line for the M3G view naming the object's listing number and type, e.g. "#2 Image2D (copy of #1)".
+		/// </summary>
+		public static string Describe(Object3D obj)
+		{
+			if (obj == null)
+			{
+				return "null";
+			}
+			lock (liveObjects)
+			{
+				Entry entry = FindEntry(obj);
+				string name = obj.GetType().Name;
+				if (entry == null)
+				{
+					return "unlisted " + name;
+				}
+				return "#" + entry.Id + " " + name + (entry.SourceId == 0 ? "" : " (copy of #" + entry.SourceId + ")");
+			}
+		}
+
+		/// <summary>
+		/// Counts of listed objects still alive, objects made so far and entries dropped after collection.
+		/// </summary>
+		public static string GetRegistrySummary()
+		{
+			lock (liveObjects)
+			{
+				int live = 0;
+				foreach (Entry entry in liveObjects)
+				{
+					if (entry.Reference.IsAlive)
+					{
+						live++;
+					}
+				}
+				return live + " live of " + registeredCount + " made, " + prunedCount + " dropped after collection";
 			}
 		}
 
@@ -75,8 +153,9 @@
 					}
 				}
 			}
-			// MemberwiseClone runs no constructor, so the copy is listed here.
-			Register(copy);
+			// MemberwiseClone runs no constructor, so the copy is listed here, noting the object it was
+			// copied from.
+			Register(copy, this);
 			return copy;
 		}
 	}
